The cutscene's parameter clip looks up exactly one parameter name on its actor's Animator. When two controllers call the same parameter differently (one says "Wave", another "Greet"), a clip written for one controller simply reports the parameter as missing on the other, and the demo cannot show otherwise. A clip should be able to list alternative names to try, in order, when its main name is missing. It should also report which name it actually found, so the run output makes clear whether the main name or an alternative matched.

Today `ParameterClip` has a single `parameterName` field, and its `OnEnter` sets `found = HasParameter(parameterName)`. The `Clip` helper builds the clip through `Scene.Add<ParameterClip>` with the actor and that one name. The `Enter` helper then prints the actor's name, `isValid`, the parameter name and `found`. Nothing in this path can express "this parameter may go by another name". A clip that targets the Hero controller's "Wave" fails outright against a controller that calls it something else. The only way to cover both is to write two clips and guess which one applies.

What I want is an ordered list of fallback names on the clip. On entering, it tries `parameterName` first, then each fallback in turn, and stops at the first one that `HasParameter` accepts. The clip keeps that name in a new public `matchedName` field, which is null when nothing matched. `found` then simply means `matchedName != null`. With no fallbacks this reduces to exactly the present rule: `found` is `HasParameter(parameterName)`. Every existing clip and test therefore keeps its result.

I considered letting `parameterName` carry several names joined by a separator. That would change the meaning of a field callers already fill, and it would make a name containing the separator impossible. A separate array field leaves `parameterName` untouched. The `Clip` helper grows a trailing `params string[] fallbackNames`, so `Clip(track, actor, name)` keeps compiling and returns the same clip as before. Tests build clips that way and read `found` and `isValid`. I assign the array on the returned clip rather than passing it through the field tuples of `Scene.Add`, which probably set fields by reflection but whose handling of arrays I would rather not rely on. If someone passes an explicit null for the params array, the helper stores an empty array so that `OnEnter` never iterates null. The field itself also starts as an empty array, for clips added to a scene without the helper.

Inside `OnEnter` the loop variable must not be called `name`. That would shadow the component's own `name` and read badly, so I call it `fallback`. `matchedName` is reset to null on every entry. A clip entered twice, like the hidden Guard clip, then cannot carry a stale match from the first time into the second. Order matters: the main name always wins if present, and among fallbacks the first listed wins. That is the rule a test should pin down, together with the case where neither the main name nor any fallback exists.

The printed line changes only when a fallback actually matched. The `Enter` helper appends " (as X)" when `found` is true and `matchedName` differs from `parameterName`. For every clip the demo already enters, `matchedName` is either null or equal to `parameterName`, so those lines print exactly as today. For example, the Hero clip for "Wave" still prints "Hero: valid True, has Wave True" and the Hero clip for "Jump" still prints "has Jump False".

To show the feature, `Run` enters three more clips after the one without an actor and before the Guard clip. The first is a Hero clip for "Greet" with fallbacks "Hello" and "Wave". The Hero controller is built with the names "Wave" and "Speed", which are probably its parameters, so "Greet" and "Hello" miss and "Wave" matches. It prints "Hero: valid True, has Greet True (as Wave)", where before there was no way to get anything but "has Greet False". The second is the same clip with only "Hello" as a fallback. It still finds nothing and prints "has Greet False" with no suffix. The third is an Extra clip for "Greet" with fallback "Wave". Extra has no controller, so it should probably stay invalid and report false, the same as its existing "Wave" clip. A line before them explains what is being shown, in the same two-space style as the other narration.

The edge cases are mostly at the seams. An empty fallback array behaves as before. A fallback equal to `parameterName` is harmless: if the main name was missing, the fallback misses too. A clip without an actor never matches anything, since `HasParameter` already returns false there, as the existing "no actor" line shows. The demo output gains four lines, which is the point of this part of the program. The rest of its order and text stays as it is.

A test should check three things. Fallbacks are tried only after the main name. The first matching fallback is the one recorded in `matchedName`. `found` is unchanged for clips built with the three-argument `Clip` call. It should also enter one clip twice with a controller change in between, to confirm `matchedName` is recomputed rather than kept.

@@ -13,9 +13,23 @@
     public class ParameterClip : MecanimBaseClip
     {
         public string parameterName;
+        // Names to try in order when the actor's controller lacks parameterName, as when two controllers
+        // call the same parameter differently.
+        public string[] fallbackNames = new string[0];
         public bool found;
+        // The name that was found: parameterName, one of the fallbacks, or null when none was.
+        public string matchedName;
 
-        protected override void OnEnter() { found = HasParameter(parameterName); }
+        protected override void OnEnter()
+        {
+            matchedName = null;
+            if (HasParameter(parameterName))
+                matchedName = parameterName;
+            else
+                foreach (var fallback in fallbackNames)
+                    if (HasParameter(fallback)) { matchedName = fallback; break; }
+            found = matchedName != null;
+        }
     }
 
     public static GameObject Actor(string name, RuntimeAnimatorController controller, bool active = true)
@@ -26,16 +40,19 @@
         return go;
     }
 
-    public static ParameterClip Clip(GameObject track, GameObject actor, string parameterName)
+    public static ParameterClip Clip(GameObject track, GameObject actor, string parameterName, params string[] fallbackNames)
     {
-        return Scene.Add<ParameterClip>(track, ("actorObject", actor), ("parameterName", parameterName));
+        var clip = Scene.Add<ParameterClip>(track, ("actorObject", actor), ("parameterName", parameterName));
+        clip.fallbackNames = fallbackNames ?? new string[0];
+        return clip;
     }
 
     static void Enter(ParameterClip clip)
     {
         clip.Enter();
         var actor = clip.actorObject != null ? clip.actorObject.name : "no actor";
-        Console.WriteLine("  " + actor + ": valid " + clip.isValid + ", has " + clip.parameterName + " " + clip.found);
+        var matched = clip.found && clip.matchedName != clip.parameterName ? " (as " + clip.matchedName + ")" : "";
+        Console.WriteLine("  " + actor + ": valid " + clip.isValid + ", has " + clip.parameterName + " " + clip.found + matched);
     }
 
     public static void Run()
@@ -61,6 +78,10 @@
         Enter(Clip(track, hero, "Jump"));
         Enter(Clip(track, extra, "Wave"));
         Enter(Clip(track, null, "Wave"));
+        Console.WriteLine("  a clip may name fallbacks for a parameter its controller calls otherwise");
+        Enter(Clip(track, hero, "Greet", "Hello", "Wave"));
+        Enter(Clip(track, hero, "Greet", "Hello"));
+        Enter(Clip(track, extra, "Greet", "Wave"));
         var hidden = Clip(track, guard, "Jump");
         Enter(hidden);
         guard.SetActive(true);
